When the tutorial match has just begun and its first lesson has not yet started, leaving it breaks. Skipping to the final match or shutting the tutorials down crashes on the next update, and moving to the next lesson prepares and starts that lesson twice. A pending start should not survive such a change.

When the match tutorial moves from PREPARING_PLAYERS to RUNNING_ON_MATCH, SetState raises startOnMatch. On the next Update, that flag makes the manager call GetCurrentStep().Prepare() and then StartTutorial(). The flag is only cleared inside Update and by a later SetState, though. PrepareTutorial, SkipToMatch and UninitTutorial all change currentType and state without touching it. If any of them runs in the same frame as the SetState call, for example because the player skips right away, the next Update acts on a lesson that is gone or has already been handled.

Here are the concrete cases. After InitTutorial and SetState(RUNNING_ON_MATCH), calling SkipToMatch sets currentType to GOTO_MATCH with startOnMatch still true. Update takes the startOnMatch branch, GetCurrentStep() returns null because there is no GOTO_MATCH step, and Prepare() throws. Because the GOTO_MATCH branch is an else-if, the final match does not load until the following update. UninitTutorial hits the same null step with currentType NONE. NextTutorial goes through PrepareTutorial and StartTutorial for SHOOT, and then Update calls Prepare and StartTutorial on SHOOT a second time. With the fix, each of these calls drops the pending start. After SkipToMatch, Update goes straight to the GOTO_MATCH branch, uninitialises and loads TutorialFinalMatch. After NextTutorial, the shoots lesson is prepared and started exactly once.

I could instead guard the startOnMatch branch in Update against a null step. That would cover the crash but not the double start, because after NextTutorial there is a valid step and a RUNNING_ON_MATCH state, so Update cannot tell the two situations apart. The flag means "the waiting lesson still needs its start", so the right fix is to clear it wherever the manager stops waiting. PrepareTutorial is the natural point for lesson changes, since it already prepares the step itself. SkipToMatch and UninitTutorial cover leaving. InitTutorial needs nothing, because a stale flag from an earlier run is now always cleared by UninitTutorial.

Callers keep their behaviour. The UI path in GameLogic calls PrepareTutorial and StartTutorial directly and never relies on the flag. Tests should cover three sequences, each ending with an Update. First, InitTutorial, SetState(RUNNING_ON_MATCH) then SkipToMatch, which should not throw. Second, the same start followed by UninitTutorial, which should leave IsActive false without an exception. Third, the same start followed by NextTutorial, which should leave the type at SHOOT with its Start run only once.

@@ -78,6 +78,8 @@
             previous.Destroy();
         currentType = type;
         state = TutorialManagerStates.PREPARING_PLAYERS;
+        // The step is prepared here, so a start still pending from the match must not prepare it again.
+        startOnMatch = false;
         ITutorialStep step = GetCurrentStep();
         if (step != null)
             step.Prepare();
@@ -125,6 +127,7 @@
             step.Destroy();
         currentType = TutorialType.GOTO_MATCH;
         state = TutorialManagerStates.RUNNING_ON_MATCH;
+        startOnMatch = false;
     }
 
     public void UninitTutorial()
@@ -135,6 +138,7 @@
         steps.Clear();
         currentType = TutorialType.NONE;
         state = TutorialManagerStates.STOPPED;
+        startOnMatch = false;
         StopListening();
     }
 
